When the chat code cannot handle something, the log says little or nothing. A chat message on an unknown channel, a shortcut of unknown type or with malformed data, and a message button with an unknown action all vanish without a trace. Refused sends log a bare phrase ending in a colon, and unlisted result codes log nothing. Please make each of these cases leave a warning with enough detail to trace it: codes, channel, sender and sizes, but not the chat text from incoming messages. What players see, and how messages are handled, must stay as it is.

The chat handlers sit between the server and the panel, and several of them end in a chain of comparisons with no final branch. When a value falls through, the player sees nothing and the log holds nothing, so a mismatch between client and server looks exactly like a message that was never sent. I want every one of these fall-through points to say what arrived, without altering what happens next.

The send result handler is the clearest case. It compares the code with the NetMacro constants and logs phrases such as "Error - 错误的频道:", where the colon promises a value that never follows. A code outside the list reaches the end of the chain in silence, and the comment above even says that such codes are ignored. Suppose the server answers 99 and no constant has that value: today nothing is written. With the new final branch and WORLD selected, the log reads "Error - 未定义的结果码: result=99, 当前频道=WORLD".

All the refusal warnings go through one small formatter, so the code and the channel always appear in the same form. The handler reads only args[0], so it does not learn from the reply which channel was refused. I use curchannel, the selected tab, and label it 当前频道 rather than claim it is the channel of the refused text. Remembering the last text sent would be more exact, but it means new state in every sender, and a late reply could still be paired with the wrong text. The two dialogs for the time limit and the lack of resources keep their arguments and their order after the warning.

OnReceiveMessage has the same gap on the incoming side. Its last branch handles channel 3, and the method ends right after it. A message on channel 4 therefore gets no main-screen line and no queued line from this chain. The new branch logs the channel, the uid, the time and the length of the words. For channel 4, uid "12" and the words "hello", the warning ends with "channel=4, uid=12, time=..., 长度=5", with the server's own time text in the middle.

I leave the words themselves out on purpose. They are what players write to each other, and the length is enough to tell an empty message from a normal one. The same small helper serves AddMsg, whose warning about a missing RichText names neither the channel nor the message it concerns. It returns "文本=null" for a null text, because a diagnostic must not introduce an exception on a path that has none today.

Shortcuts need more care, because there are two separate ways to go wrong. The first is the channel. The handler passes channelString to AddMsg, and for a number it does not map that string is empty, so the panel probably drops the line while the main screen still gets it. I test channelString itself instead of repeating the range of valid numbers, so the warning follows the mapping if someone extends it later. It reports the channel number, the uid and the numeric type.

The second is the content of the data list. The alliance case reads msgList[0] with "as string", which turns a value of any other type into null without complaint. That null is then formatted into the button tag as nothing. If the server sends the league id as the number 77 instead of "77", the line still appears, but its button carries "加入联盟|" with an empty id. Clicking it ends at Convert.ToInt32(gamedata) with an empty string, which throws a FormatException far from the real cause. With the check in place, a warning appears on arrival, naming type 0, the uid, index 0 and the type found, for instance Int32.

I put that check in one method that runs just before the switch, rather than in every case. It knows how many entries each type uses: one for the visit and fight invites, two for the alliance invite, the replay and the shared video. The counts beyond the alliance case should be checked against the reads in the other branches when reviewing. Only the entries in use are inspected, so an extra numeric field at the end of the list causes no false alarm. An unknown type is reported there as well, and the method returns before it looks at the data.

The check only observes. If the list is too short or null, the warning is written first and the read that follows still throws as it does now; the log then explains the exception in terms of the payload. Converting numbers to strings at this point would be tempting, but it would change what players see for a malformed payload, and that is a separate decision.

The button handler gets a last branch too. A sign code that matches none of the known actions falls out of the chain today, so the click seems dead. RichTextItem attaches this handler to its click event, so a new button kind added there without a matching branch here would show exactly this symptom. The new warning gives both signCode and gamedata. A parameter such as "围观|9" produces "signCode=围观, gamedata=9".

I keep everything at warning level through UtilLog.LogWarning, which this code already uses for its chat errors. Normal traffic adds no log lines, because each new warning sits behind a failed match or a failed check. The extra cost for a good shortcut is a switch and at most two type tests, which is nothing beside building the rich text. RpcDispatch hands its rpcParam to these handlers, and their signatures do not change, so nothing on that side has to move.

A test should pin the quiet side as firmly as the loud one: a well-formed shortcut of each type and an OK result must log nothing. Then it should feed an unmapped channel, an unlisted result code, an unknown shortcut type, a numeric league id and an unknown button action, and expect a warning each time, carrying the offending value or, for the league id, its index and the type found. For a short data list it should expect both the warning and the same exception as before. It is also worth asserting that the warning for an unknown channel contains the length but not the words.

@@ -247,7 +247,7 @@
         }
 
         if (!channelRichTextContainer) {
-            UtilLog.LogWarning("AddMsg() - channelRichTextContainer is null!");
+            UtilLog.LogWarning(string.Format("AddMsg() - channelRichTextContainer is null! channel={0}, time={1}, {2}", channel, time, DescribeText(msg)));
             return;
         }
 
@@ -859,28 +859,32 @@
     /// </summary>
     /// <param name="json">Json.</param>
     public static void OnSendMessageResult(object json) {
-        // args[0] is the result code; OK returns silently, and only the time-limit and
-        // resource-lack codes show a dialog. Codes not listed are ignored.
+        // args[0] is the result code; OK returns silently, every other code is logged with its
+        // number and the selected channel, and only the time-limit and resource-lack codes also
+        // show a dialog.
         System.Collections.Generic.List<object> args = (System.Collections.Generic.List<object>)json;
         int result = System.Convert.ToInt32(args[0]);
         if (result == NetMacro.CHAT_RESULT_OK)
             return;
         else if (result == NetMacro.CHAT_RESULT_UNKNOWN) {
-            UtilLog.LogWarning("Error - 聊天未知错误:");
+            UtilLog.LogWarning(DescribeSendFailure("聊天未知错误", result));
         }
         else if (result == NetMacro.CHAT_RESULT_UNKNOWN_CHANNEL) {
-            UtilLog.LogWarning("Error - 错误的频道:");
+            UtilLog.LogWarning(DescribeSendFailure("错误的频道", result));
         }
         else if (result == NetMacro.CHAT_RESULT_TOO_LONG) {
-            UtilLog.LogWarning("Error - 文字太长:");
+            UtilLog.LogWarning(DescribeSendFailure("文字太长", result));
         }
         else if (result == NetMacro.CHAT_RESULT_TIME_LIMIT) {
-            UtilLog.LogWarning("Error - 发言时间间隔过短 :");
+            UtilLog.LogWarning(DescribeSendFailure("发言时间间隔过短", result));
             AlertDialog.ShowDialog(OnShowTip, null, "提示", "指挥官刚刚向星际传达过命令 请稍等20秒再发送命令吧", new string[]{"确定"}, AlertDialog.Style.Error);
         }
         else if (result == NetMacro.CHAT_RESULT_RESOURCE_LACK) {
-            UtilLog.LogWarning("Error - 资源不够 :");
+            UtilLog.LogWarning(DescribeSendFailure("资源不够", result));
             AlertDialog.ShowDialog(GoToCashShop, null, "军费不足!", string.Empty, new string[]{"去充值", "取消"}, AlertDialog.Style.Welcome);
+        }
+        else {
+            UtilLog.LogWarning(DescribeSendFailure("未定义的结果码", result));
         }
     }
 	
@@ -973,6 +977,9 @@
 			maininfochat = string.Format("[{0}]【{1}】：[-][51A3FF]{2}[-]", msgchatcolor, nickname, RichTextItem.GetRealContent(words));
 			if (!MainInfo.ShowChat(maininfochat))
 				Chat.chatList.Add(maininfochat);
+        } else {
+            // The message is lost here; its text is kept out of the log on purpose.
+            UtilLog.LogWarning(string.Format("OnReceiveMessage() - 未知频道, 消息被丢弃: channel={0}, uid={1}, time={2}, {3}", channel, uid, time, DescribeText(words)));
         }
     }
 	
@@ -1021,6 +1028,11 @@
 		
 		string tempchatmsg = string.Empty;
 		string msgchatcolor = GetMsgColour(channel, chatUid);
+		// With a known type the main screen still shows the line; only the chat panel misses it.
+		if(channelString == string.Empty) {
+			UtilLog.LogWarning(string.Format("OnReceiveChatShortCut() - 未知频道, 聊天面板不显示: channel={0}, uid={1}, type={2}", channel, chatUid, (int)flag));
+		}
+		LogShortCutDataProblems(flag, chatUid, msgList);
 		switch(flag) {
 		case ChatFlag.ALLIANCE_INVITE:
 			// Alliance data is [league id, league name]; the id goes into the button tag after
@@ -1179,6 +1191,8 @@
 			int callid = 2012;			
 			List<object> data = new List<object>() { leagueid };     
             TcpRpc.Call(callid,data);	
+		}else {
+			UtilLog.LogWarning(string.Format("OnMutualMsgBtnClicked() - 未知的按钮指令: signCode={0}, gamedata={1}", signCode, gamedata));
 		}
 	}
 	
@@ -1254,6 +1268,57 @@
 		return NickName;
 	}
 	
+	/// <summary>
+	/// Only the code is read from the reply, so the selected channel is added as a hint; it need
+	/// not be the channel the refused text was sent to.
+	/// </summary>
+	private static string DescribeSendFailure(string reason, int result) {
+		return string.Format("Error - {0}: result={1}, 当前频道={2}", reason, result, curchannel);
+	}
+	
+	/// <summary>
+	/// Gives the length of a chat text for the log, never the text itself.
+	/// </summary>
+	private static string DescribeText(string text) {
+		return text == null ? "文本=null" : "长度=" + text.Length;
+	}
+	
+	/// <summary>
+	/// Warns about an unknown shortcut type, missing data entries, and entries that are not
+	/// strings, which "as string" would silently turn into empty text. It only logs; the caller
+	/// goes on as before.
+	/// </summary>
+	private static void LogShortCutDataProblems(ChatFlag flag, string uid, List<object> data) {
+		int needed;
+		switch(flag) {
+		case ChatFlag.VISIT_INVITE:
+		case ChatFlag.FIGHTING_INVITE:
+			needed = 1;
+			break;
+		case ChatFlag.ALLIANCE_INVITE:
+		case ChatFlag.FIGHTING_REPLAY:
+		case ChatFlag.FIGHT_SHARE_VIDEO:
+			needed = 2;
+			break;
+		default:
+			UtilLog.LogWarning(string.Format("OnReceiveChatShortCut() - 未知类型, 消息被丢弃: type={0}, uid={1}", (int)flag, uid));
+			return;
+		}
+		
+		int count = data == null ? 0 : data.Count;
+		if(count < needed) {
+			UtilLog.LogWarning(string.Format("OnReceiveChatShortCut() - 数据不足: type={0}, uid={1}, 需要{2}项, 实际{3}项", (int)flag, uid, needed, count));
+			return;
+		}
+		
+		for(int i = 0; i < needed; i++) {
+			if(!(data[i] is string)) {
+				string found = data[i] == null ? "null" : data[i].GetType().Name;
+				UtilLog.LogWarning(string.Format("OnReceiveChatShortCut() - 数据项不是字符串: type={0}, uid={1}, index={2}, found={3}", (int)flag, uid, i, found));
+			}
+		}
+	}
+	
 	private static string GetMsgColour(int channel, string uid) {
 		return "FFD200";
 	}
